The Timeframe submenu only lets users pick a span by its name. Someone who wants to widen or narrow the current view has to open the submenu, see which span is checked and find the one next to it, and nothing can be done from the keyboard. Please offer "Shorter" and "Longer" commands in the same submenu, below the existing choices, which move to the adjacent span. They should work with Option-Command-[ and Option-Command-], follow the timeframe wherever it is changed, and be unavailable when there is nothing further in that direction. The existing choices must keep working as they do.

The submenu is a plain set of radio-style choices. Load puts the timeframe items into one list, wires each to an Activated handler, adds it to the submenu, and the check marks are set by comparing each item's seconds with the current option. Nothing there expresses a relation between two spans, so moving to the next one is left to the user's eye and mouse. The need comes from that missing relation, not from a fault in the marks.

I want two commands that behave like the existing items as far as possible. An item already carries its span as its represented object, and the click handler probably turns the sender's represented object into the option it synchronizes; that is worth confirming before relying on it. If so, a step command needs no handler of its own. It only has to carry the span it would move to, and that span has to be refreshed whenever the current timeframe changes.

The refresh point already exists. SetCheckStateBasedOnGroupType receives the current option each time the marks are redrawn, so aiming the two commands at the end of that method keeps them consistent with the check mark by construction. The alternative is to ask the synchronizer for its current option at the moment of the click. That would work too, but then the enabled state and the destination could come from two different readings, and I prefer one source for everything the submenu shows.

The step items must stay out of menuItems. The check loop treats every member of that list as a choice, so a command aimed at the checked span's neighbour would pick up a check mark as soon as its carried value matched, and the search for a neighbour would consider the commands themselves. A second list, stepItems, keeps the roles apart. I prefer a list to two nullable fields because the protected check method then does nothing extra when the list is empty, just as its existing loop does nothing over an empty menuItems.

Each command needs a direction, and the menu item's Tag holds it well: minus one for Shorter and one for Longer. The search multiplies the difference in seconds by that direction, ignores anything that is not positive, and keeps the smallest distance. One method therefore serves both commands without a branch for each.

Take a current span of 120 seconds with 30, 120, 300 and 600 available. Today the 2 minute choice is checked and that is all the submenu offers. With the commands in place, Shorter sees distances of 90, 0, minus 180 and minus 480, so only the first qualifies and it carries 30. Longer sees minus 90, 0, 180 and 480, so it carries 300. The current span itself gives zero and is never its own neighbour.

At 600 seconds, Longer finds no positive distance, so the search returns null and the command is disabled. Shorter sees 570, 480, 300 and 0 and picks the 300 second item. I do not wrap from the longest span to the shortest, since a command called Longer that lands on 30 seconds would be a surprise. When there is no neighbour the old represented object stays in place, which is harmless because a disabled item cannot be activated by mouse or key, and the next refresh that finds a neighbour overwrites it.

The existing comment notes that an option matching none of the choices leaves them all Off. Searching by list position would have no starting point there. Searching by seconds still does: from a hypothetical 60 seconds, Shorter carries 30 and Longer carries 120, so the commands lead the user back to a listed span. It also means the order in which the items are added does not matter to the result.

Disabling takes one more step in AppKit. A menu validates its items automatically by default and would override the Enabled value I set, since an item with a working target counts as enabled. I therefore turn AutoEnablesItems off for this submenu only. The timeframe items are never given an Enabled value in the lines I touch, and the default for a new item is enabled, so they stay selectable. The one difference is that AppKit no longer decides their availability on its own, for example while a modal window is open.

For the keyboard I choose Option-Command with the square brackets, which read naturally as a backward and forward pair. Plain Command with a bracket is commonly used for navigation, so the extra modifier lowers the chance of a clash. Whether another menu in the program already claims this combination still has to be checked, because AppKit gives a shared key equivalent to only one item. The brackets can also be awkward to reach on some keyboard layouts, but the commands remain available by mouse.

The adding loop can run over menuItems followed by stepItems, so all the items get the same wiring and the same AddItem call. That needs System.Linq for Concat. The separator then goes in at index menuItems.Count, which places it straight after the last choice. A key pressed twice before the setting update comes back simply requests the same span twice, because the command is aimed again only on refresh. I accept that: it cannot skip past a span the user has not yet seen.

A test should pin down the carried value and enabled state for each of the four spans, with Shorter disabled at 30 and Longer disabled at 600, and should include an unlisted value such as 60. It should also confirm that a setting update re-aims both commands, that neither command ever shows a check mark, and that the separator sits between the choices and the commands. Activating Longer at 120 should hand the synchronizer the option for 300, which also verifies my assumption about the shared handler.

@@ -5,6 +5,9 @@
  * it to the timeframe synchronizer. Load fills the shared item list, checks the synchronizer's
  * current option, and then subscribes to setting updates so that later changes re-check the list
  * on the UI thread.
+ *
+ * Below the choices, the Shorter and Longer items step to the neighbouring timeframe. Each carries
+ * the span it would step to, which is worked out again whenever the check marks are set.
  */
 using AppKit;
 using Foundation;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ExportAttribute = System.ComponentModel.Composition.ExportAttribute;
 
 namespace RalnoVan.Inssider.Mac.Services.Menu
@@ -33,6 +37,12 @@
         /// item in the list is then checked or cleared.
         /// </summary>
         private readonly List<NSMenuItem> menuItems;
+
+        /// <summary>
+        /// The Shorter and Longer items, also filled only by Load. They are kept apart from
+        /// menuItems because they are never checked and are not timeframes to step to.
+        /// </summary>
+        private readonly List<NSMenuItem> stepItems;
         private readonly ITimeframeSynchronizer timeframeSynchronizer;
         private readonly User user;
         private readonly IEventAggregator eventAggregator;
@@ -47,6 +57,7 @@
             this.user = user;
 
             menuItems = new List<NSMenuItem>();
+            stepItems = new List<NSMenuItem>();
         }
 
         public void Load(NSMenu parentMenu)
@@ -78,9 +89,16 @@
             menuItems.Add(fiveMin);
             menuItems.Add(tenMin);            
 
-            var menu = new NSMenu("TimeframeSubmenu");
+            stepItems.Add(CreateStepItem("Shorter", -1, "["));
+            stepItems.Add(CreateStepItem("Longer", 1, "]"));
 
-            foreach (var menuItem in menuItems)
+            // With automatic enabling on, AppKit would override the Enabled value of the step items.
+            var menu = new NSMenu("TimeframeSubmenu")
+            {
+                AutoEnablesItems = false
+            };
+
+            foreach (var menuItem in menuItems.Concat(stepItems))
             {
                 menuItem.Activated += (sender, args) =>
                 {
@@ -93,6 +111,9 @@
                 menu.AddItem(menuItem);
             }
             
+            // Sits between the last timeframe and the first step item.
+            menu.InsertItem(NSMenuItem.SeparatorItem, menuItems.Count);
+
             var parentNSMenuItem = new NSMenuItem("Timeframe");
             parentNSMenuItem.Submenu = menu;
             parentMenu.AddItem(parentNSMenuItem);
@@ -119,6 +140,60 @@
                 // matching none of the four leaves all of them Off.
                 item.State = value == (int)timeframeOption ? NSCellStateValue.On : NSCellStateValue.Off;
             }
+
+            AimStepItems((int)timeframeOption);
+        }
+
+        /// <summary>
+        /// Gives each step item the span of the nearest timeframe in its direction, or disables it
+        /// when there is none.
+        /// </summary>
+        private void AimStepItems(int currentSeconds)
+        {
+            foreach (var stepItem in stepItems)
+            {
+                var target = FindNearestItem(currentSeconds, (int)stepItem.Tag);
+
+                stepItem.Enabled = target != null;
+
+                if (target != null)
+                {
+                    stepItem.RepresentedObject = target.RepresentedObject;
+                }
+            }
+        }
+
+        private NSMenuItem FindNearestItem(int currentSeconds, int direction)
+        {
+            // Works on seconds rather than list position, so it also holds for an option that
+            // matches no item. From 120, with 30, 120, 300 and 600 in the list, direction -1
+            // finds 30 and direction 1 finds 300.
+            NSMenuItem nearest = null;
+            var nearestDistance = int.MaxValue;
+
+            foreach (var item in menuItems)
+            {
+                var seconds = ((NSNumber)item.RepresentedObject).Int32Value;
+                var distance = (seconds - currentSeconds) * direction;
+
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static NSMenuItem CreateStepItem(string title, int direction, string key)
+        {
+            return new NSMenuItem(title)
+            {
+                Tag = direction,
+                KeyEquivalent = key,
+                KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask
+            };
         }
     }
 }
